The test helpers close every message box that opens by answering it with OK. That is fine for plain notices, but a box that asks a question can then only ever be answered one way. A test cannot say "yes" or "no" to a question, or pick a particular answer for one box out of several. The helpers should let a test choose the answer for the next boxes, or for a box with given text. Unclaimed answers should be countable so a test can check they were used, and they must not carry over into the next game.

Every form runs on one STA worker thread. `AnswerBoxes` starts a `System.Windows.Forms.Timer` that ticks every 100 ms. On each tick it looks through `Application.OpenForms` for a form whose type is named `MessageBoxForm`. It reads that form's private `msgbox_text` field, falling back to `f.Text`, adds the text to `Boxes`, and sets `f.DialogResult = DialogResult.OK`. Setting a non-None result on a modal form closes it, so whatever call showed the box gets OK back.

That one fixed answer is the gap. Say the game asks a question with Yes and No buttons, and then probably compares the result with `DialogResult.Yes`. Today that call returns `DialogResult.OK`, which is neither Yes nor No, so only the branch the comparison falls through to can ever be reached from a test. The other path is closed to the whole test suite. The helper also has no way to treat two boxes differently when a single action raises both.

What I want is a queue of answers that the tick takes from. When nothing is queued, the answer stays OK, so every existing test keeps getting exactly what it gets now. Tests that don't queue anything see no difference. `Boxes` keeps its type and contents, and the timer is still started only once.

I'm offering two ways to queue. `Answer(params DialogResult[] results)` queues answers for whichever boxes come next, in order. `Answer(string text, DialogResult result)` queues one answer that only a box whose text contains the given fragment may claim. Both live in one list of `KeyValuePair<string, DialogResult>`, where a null key means "any box".

For each box, a small helper `AnswerFor` finds the first entry that is either unkeyed or whose key is contained in the box text. It removes that entry and returns its result. If nothing matches it returns `DialogResult.OK`.

A single ordered list keeps the order the test wrote. An unkeyed answer queued before a keyed one is used first, and a box that matches no keyed answer still takes the next unkeyed one.

I considered a plain `Queue<DialogResult>`. It is simpler, but it can't wait for a particular box. It would push tests to count exactly how many boxes come before the one they care about, which breaks as soon as the game gains or loses a notice. I also considered a dictionary from text to answer. That loses order, and it can't answer the same question twice with different results. The ordered list of pairs handles all of these cases.

The tick needs the box text both for `Boxes` and for matching. So I read it once into a local `said`. That variable is needed because the existing local named `text` is the `FieldInfo`, and I'd rather not rename it. The tick then adds `said` to `Boxes` and sets `f.DialogResult = AnswerFor(said)`. If `msgbox_text` is missing, `said` is `f.Text`, as before.

`f.Text` can be null in principle, so the match checks `text != null` before calling `Contains`. An unkeyed answer still applies to such a box.

The timer and the tests run on the same worker thread, because tests go through `Ui.Run`. The lock around the list is therefore not strictly required. I take it anyway, because `Answer` is public and a test could call it from the test-runner thread before handing work to `Ui.Run`. It costs nothing.

A queued answer should not outlive its game. An answer left over from one test would quietly answer an unrelated box in the next test. `End` is probably called at the end of every test, so `End` clears the list, and its summary says so.

I deliberately don't clear the list in `Start`. `Start` shows the game and pumps events, and a box may appear there. A test that wants to answer a box during start-up has to queue its answer before calling `Start`.

To let a test check that its answers were actually consumed, there is an `Unanswered` count. A test reads it before calling `End`. I don't make `End` throw when answers remain. `End` probably sits in `finally` blocks, and an exception there would hide the real failure.

Two examples. A test calls `Answer(DialogResult.Yes)` and then does something that raises a box reading "Play again?". Today that box is closed with `DialogResult.OK`; now it is closed with `DialogResult.Yes`. `Boxes` gets "Play again?" either way, and `Unanswered` drops from 1 to 0.

In the second, a test calls `Answer("again", DialogResult.No)` and the game first shows a notice "You win" and then "Play again?". The notice doesn't contain "again", so it gets OK. The question then claims the keyed entry and gets No.

A test of the helper itself should cover three things. A queued Yes reaches the caller of the box. A keyed answer skips non-matching boxes. After `End`, `Unanswered` is back to 0.

The class comment and the summary above the timer field both say boxes are simply answered or closed. I'm extending both to mention that OK is the default, replaced by a queued answer when a test has set one.

@@ -9,12 +9,15 @@
 using System.Windows.Forms;
 using AncientBoardGames;
 
-// All forms live on one thread, which runs each test in turn; message boxes are answered by a timer.
+// All forms live on one thread, which runs each test in turn; message boxes are answered by a timer,
+// with OK unless a test has queued another answer.
 static class Ui
 {
 	static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
 	static Thread worker;
 	public static readonly List<string> Boxes = new List<string>();
+	// Answers queued by tests, in order; a null key answers any box, otherwise a box whose text contains it.
+	static readonly List<KeyValuePair<string, DialogResult>> answers = new List<KeyValuePair<string, DialogResult>>();
 
 	public static void Run(Action job)
 	{
@@ -34,7 +37,7 @@
 			ExceptionDispatchInfo.Capture(failure is TargetInvocationException && failure.InnerException != null ? failure.InnerException : failure).Throw();
 	}
 
-	/// <summary>Closes every message box that opens, noting its text.</summary>
+	/// <summary>Closes every message box that opens, noting its text, with OK or the answer a test queued for it.</summary>
 	static System.Windows.Forms.Timer timer;
 
 	public static void AnswerBoxes()
@@ -48,11 +51,47 @@
 				if(f.GetType().Name == "MessageBoxForm")
 				{
 					FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-					Boxes.Add(text == null ? f.Text : (string)text.GetValue(f));
-					f.DialogResult = DialogResult.OK;
+					string said = text == null ? f.Text : (string)text.GetValue(f);
+					Boxes.Add(said);
+					f.DialogResult = AnswerFor(said);
 				}
 		};
 		timer.Start();
+	}
+
+	/// <summary>Answers the next message boxes, in turn, with these results instead of OK.</summary>
+	public static void Answer(params DialogResult[] results)
+	{
+		lock(answers)
+			foreach(DialogResult r in results)
+				answers.Add(new KeyValuePair<string, DialogResult>(null, r));
+	}
+
+	/// <summary>Answers the next message box whose text contains <paramref name="text"/> with this result instead of OK.</summary>
+	public static void Answer(string text, DialogResult result)
+	{
+		lock(answers)
+			answers.Add(new KeyValuePair<string, DialogResult>(text, result));
+	}
+
+	/// <summary>How many queued answers no message box has used yet; read it before <see cref="End"/>.</summary>
+	public static int Unanswered
+	{
+		get { lock(answers) return answers.Count; }
+	}
+
+	/// <summary>Takes the first queued answer that fits a box with this text, or OK if none does.</summary>
+	static DialogResult AnswerFor(string text)
+	{
+		lock(answers)
+		{
+			int i = answers.FindIndex(a => a.Key == null || (text != null && text.Contains(a.Key)));
+			if(i < 0)
+				return DialogResult.OK;
+			DialogResult result = answers[i].Value;
+			answers.RemoveAt(i);
+			return result;
+		}
 	}
 
 	/// <summary>A game started the way a user starts it, past the registration screen by Cancel.</summary>
@@ -80,10 +119,12 @@
 		return game;
 	}
 
-	/// <summary>Takes down any message, as a tap does, stops the game's timers and closes it.</summary>
+	/// <summary>Takes down any message, as a tap does, forgets unused answers, stops the game's timers and closes it.</summary>
 	public static void End(Alquerque game)
 	{
 		Set(game, "MessageId", -1);
+		lock(answers)
+			answers.Clear();
 		foreach(FieldInfo f in typeof(Alquerque).GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
 			if(f.FieldType == typeof(System.Windows.Forms.Timer))
 				((System.Windows.Forms.Timer)f.GetValue(game)).Enabled = false;
